The arm poses each joint at whatever angle is typed into its field, so a number far beyond what the real joint could reach still produces a pose. That makes the model misleading when it is used to check whether a position is possible. Please add an option, off by default, that keeps every joint within its own lowest and highest angle in degrees, both settable per joint in the Inspector. An angle outside the range should stop at the nearest end. Scenes that leave the option off must behave as they do today.

Each frame, once the fields have parsed, the numbers go straight into the joint rotations. Ax1 gets Quaternion.AngleAxis(ax1, ...) about Y and Ax2 gets the same treatment about X, and the header comment says all five joints work this way. Nothing between the parse and the rotation asks whether the joint could stand at that angle. The only condition on a number is that float.TryParse accepts it.

The consequence is easy to see with one value. Suppose the first joint is meant to travel 120 degrees either way and someone types 150. Today ax1 is 150 and Ax1 turns 150 degrees, a pose the joint cannot take. With a range of -120 to 120 and the option on, ax1 becomes 120 before the rotation is built, so Ax1 stops at its end. Typing 90 gives 90 in both cases, because it already lies inside the range.

The natural place for this is right after the parse succeeds and before any localRotation is set. At that point all five numbers exist as plain floats, so I can adjust them in place and leave the rotation statements alone. Limiting the finished quaternions instead would be worse: a rotation of 270 degrees and one of -90 are the same orientation, so the number the user typed, and which side of the range it overshot, can no longer be recovered from the rotation.

That same fact settles how to treat large angles. I clamp the typed number and do not wrap it first. With a range of -180 to 180, an input of 270 currently shows the same pose as -90; with the option on it stops at 180. For a joint with end stops that is the honest reading, since 270 asks for travel past the upper end, and it matches the wish that an excess angle stops at the nearest end. It is a visible difference, though, and one more reason the option has to be chosen deliberately.

The ranges have to be per joint, since a base joint and a wrist joint rarely share the same travel. I use one Vector2 for each, x for the lowest angle and y for the highest, as public fields next to the InputField references so they appear in the Inspector together. I do not know the true travel of these joints from the code, so I start every range at -180 to 180 and say nothing more specific. Whoever sets up the scene fills in the real figures. The switch is a single bool that defaults to false, and a component saved before these fields existed takes their initial values, so existing scenes keep posing from the raw numbers.

A pair typed the wrong way round is a likely slip, because a Vector2 in the Inspector does not enforce any order. Mathf.Clamp with a minimum above its maximum would return one end or the other and never the angle in between, so the joint would jump. The helper therefore sorts the two ends first: (120, -120) acts just like (-120, 120). A range whose ends are equal pins the joint to that angle, which is a reasonable way to lock it.

I leave the text in the fields as typed. Rewriting 150 to 120 while somebody is still typing would fight them, since the fields are read every frame. The cost is that the field can show 150 while the joint stands at 120; the tooltip explains what the switch does. Because the limits are also read each frame, flipping the switch or dragging a range in the Inspector during play takes effect on the next Update.

A test should first pin the unchanged case: with the option off, 150 still gives Ax1 a local rotation of 150 degrees about Y. With it on and a range of -120 to 120, it should check 150, -150 and 90, expecting 120, -120 and 90, then repeat with the ends swapped. It should also give each joint a different range, so that a joint reading its neighbour's limits would be caught. The header comment should mention the option too, since it describes how a number becomes a rotation.

@@ -1,7 +1,8 @@
 /*
  * Drives five chained joints each frame from five text fields, turning each parsed number into a
  * rotation in degrees about that joint's fixed axis. Start expects Ax2 to sit under Ax1 and so on
- * down to Ax5, and records each joint's starting world rotation.
+ * down to Ax5, and records each joint's starting world rotation. With LimitAngles on, each parsed
+ * number is first held inside that joint's own range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
     public InputField Ax3Input;
     public InputField Ax4Input;
     public InputField Ax5Input;
+
+    [Tooltip("Stop each joint at the ends of its range instead of following any number typed.")]
+    public bool LimitAngles = false;
+
+    // Ranges in degrees, used only while LimitAngles is on: x is the lowest angle, y the highest.
+    public Vector2 Ax1Limits = new Vector2(-180, 180);
+    public Vector2 Ax2Limits = new Vector2(-180, 180);
+    public Vector2 Ax3Limits = new Vector2(-180, 180);
+    public Vector2 Ax4Limits = new Vector2(-180, 180);
+    public Vector2 Ax5Limits = new Vector2(-180, 180);
 
     GameObject Ax1;
     GameObject Ax2;
@@ -40,6 +51,15 @@
         ax5InitRotation = Ax5.transform.rotation;
     }
 
+    // Returns the angle, or the nearest end of the range if it lies outside. The two ends are sorted
+    // first, so a range entered the wrong way round in the Inspector still works.
+    float ClampAngle(float angle, Vector2 limits)
+    {
+        float lowest = Mathf.Min(limits.x, limits.y);
+        float highest = Mathf.Max(limits.x, limits.y);
+        return Mathf.Clamp(angle, lowest, highest);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,6 +72,17 @@
             float.TryParse(Ax5Input.text, out float ax5)
             )
         {
+            // The typed number is clamped as it stands, not wrapped: with a range of -180 to 180,
+            // 270 stops at 180 and does not become -90. The text in the fields is left alone.
+            if (LimitAngles)
+            {
+                ax1 = ClampAngle(ax1, Ax1Limits);
+                ax2 = ClampAngle(ax2, Ax2Limits);
+                ax3 = ClampAngle(ax3, Ax3Limits);
+                ax4 = ClampAngle(ax4, Ax4Limits);
+                ax5 = ClampAngle(ax5, Ax5Limits);
+            }
+
             // localRotation is replaced, not added to, so the same text yields the same pose every
             // frame; ax1 = 90 turns Ax1 90 degrees about its parent's Y axis.
             Ax1.transform.localRotation = Quaternion.AngleAxis(ax1, new Vector3(0, 1, 0));
